The example only lets time pass with a fixed "wait SECONDS". Anything that finishes after an unknown delay, such as the connection checks that run off the main thread or a panel that appears once a reply arrives, forces the user to guess how long to wait. A guess that is too short misses the change, and one that is too long wastes frames and clutters the output. I want a command that runs frames until a given text appears in what the example prints, with a limit in seconds. If the text does not appear in time, the command should say so clearly.

Today the command loop knows five words: wait, call, set, pref and tap. Only wait and tap let game time pass. The wait case works out an end frame from the seconds it is given and then calls Frame until it gets there or another level loads. It calls Show every 30 frames along the way. The only stop condition is the clock. There is no way to say "go on until the screen shows this". Any word other than the five falls through to the default case, so "until 2 X" today prints "unknown command: until 2 X" and no frame runs.

That matters most for the things the example exists to show. The comment over Frame says each frame sleeps a millisecond so that the connection checks finish "within a few frames", but nobody knows how many. A script that drives the example has to over-wait and hope. What it really wants is to wait for a condition that it can already read in the output: an object path that becomes "shown at (...)", or a text line with some words in it.

I will add an "until SECONDS TEXT" command. I put the seconds first because the loop splits each line into at most three words. With TEXT last it may hold spaces and still arrive whole in words[2], just as the value of set and pref does today. The seconds become the same frame budget that wait uses: seconds divided by frameTime, rounded, added to the current frame count.

TEXT has to be matched against something. The natural choice is exactly what Show prints for each entry: the key, a colon and a space, then the value with newlines replaced by " | ". That way a user can copy a fragment of a printed line into an until command and it will match. "Canvas/Panel: shown" and "text: Loading" both work, and so does a GUI button label. I match with an ordinal Contains, because these are literal screen strings and culture rules have no place there. I keep that test in a small static helper so that the printed form and the matched form are built the same way, from the same Replace("\n", " | ").

To test the condition I need the current screen state without printing it. At present Show builds its dictionary, the now dictionary with the Add helper that numbers duplicate keys, and compares and prints it in one go. I will split it. Snapshot builds and returns the dictionary: objects, their texts and the GUI.Drawn entries, with the same keys and the same " #2" numbering. Show calls Snapshot and then does the comparison against shown and the printing exactly as before. Show's output does not change. Snapshot has no side effects, so until can call it once a frame without touching shown. The diff-style output stays tied to commands and to whole seconds.

The frame loop itself should not be written twice. I will turn it into a local function Run(end, done). It loops while the level is unchanged, returns true as soon as done() holds, and returns false when the frame count reaches end. Otherwise it runs a Frame and calls Show on every thirtieth frame, as long as the level is still the same. It also returns false if another level loads. wait becomes Run(end, () => false). For wait this is the same sequence as the current for loop. The end is computed once up front. Each pass checks the level, stops at frames >= end, runs Frame, and shows on frames % 30 == 0 with the same level check. So wait keeps its output exactly.

The order inside Run matters for until. The condition is checked before the first frame. If the text is already on screen, until returns at once and lets no time pass. The level check comes before the condition. Otherwise, after a frame that loads a new level, Snapshot would read the new scene's objects and could report a match that belongs to the wrong level. Checking the budget after the condition means a match that appears on exactly the last allowed frame still counts as success.

When Run gives up, the until case prints a line in the same "[time] ..." form the rest of the output uses: the quoted text, "not shown within", and the seconds as the user typed them. That happens only when the level is still the same. If a level change ended the wait, the main loop already prints its "level N loaded; the example stops" line, and a second complaint would be noise. I read words[2] into a local before calling Run. A missing TEXT then throws IndexOutOfRange straight away, and the existing catch turns that into "can't do ...", the same as a bad number for wait or set.

Take a fresh example at frame 0 with "until 2 Nothing like this". The budget is 0 + round(2 / (1/30)) = 60 frames. Nothing matches, so Run performs 60 frames and calls Show at frames 30 and 60, just as "wait 2" would. It then returns false, and the example prints [2.0s] "Nothing like this" not shown within 2 s. After that the usual end-of-command Show runs. If instead the text appears after, say, the fourth frame, until stops there. The following Show prints the new state stamped [0.1s], and the remaining 56 frames are not spent.

The comment over Frame says the first frame comes with "the first command that lets time pass". That stays true, but until only lets time pass when its text is not yet shown. I will say so there, because the point of that comment is which prefs are in place at Start. A script that begins with an until already satisfied before any frame still reaches Start only at the next command that runs a frame. The header's list of commands also has to name until and its argument order.

Nothing outside the example relies on Show, Frame or the command words. The program's other uses of a Value name are a PlayerPrefs string, a local function and the form pairs' Value in the stub server, and this file's Value helper stays as it is. Everything new is a local or static function in the top-level program. It uses only System, Linq and the calls the file already makes, and Func comes from the existing using System.

A check of this feature should pin a few things down. Until must return without running a frame when its text is already shown. It must stop on the frame where the text first appears and not run the rest of the budget. On timeout it must print the "not shown within" line with the seconds as typed. It must print nothing extra when a level change ends it. And wait must print exactly what it prints today, including the per-second Show lines.

@@ -3,7 +3,8 @@
 // changes (once a second of game time and after each command) and what the engine is asked.
 // Start: dotnet run --project example -- [LEVEL: 2 start screen, 4 game screen] [SERVER URL]
 // Commands, one a line on standard input:
-//   wait SECONDS | call Component.Method [argument] | set Component.field value | pref key value | tap X Y
+//   wait SECONDS | until SECONDS TEXT | call Component.Method [argument] | set Component.field value | pref key value | tap X Y
+// "until" runs frames until some line the example would print (path: what it shows) holds TEXT, for at most SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,12 +37,13 @@
         switch (words[0])
         {
             case "wait":
-                for (int end = frames + (int)Math.Round(Number(words[1]) / frameTime); frames < end && Application.loadedLevel == level;)
-                {
-                    Frame();
-                    if (frames % 30 == 0 && Application.loadedLevel == level)
-                        Show();
-                }
+                Run(frames + (int)Math.Round(Number(words[1]) / frameTime), () => false);
+                break;
+            case "until":
+                string text = words[2];
+                if (!Run(frames + (int)Math.Round(Number(words[1]) / frameTime), () => Snapshot().Any(item => Matches(item, text)))
+                    && Application.loadedLevel == level)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.0}s] \"{1}\" not shown within {2} s", frames * frameTime, text, words[1]));
                 break;
             case "call":
                 MethodInfo method = Target(words[1]).GetType().GetMethod(Member(words[1]));
@@ -73,7 +75,8 @@
 if (Application.loadedLevel != level)
     Console.WriteLine("level " + Application.loadedLevel + " loaded; the example stops");
 
-// The first frame comes with the first command that lets time pass, so prefs set before it count at Start.
+// The first frame comes with the first command that lets time pass (wait, tap, or until while its text
+// is not yet shown), so prefs set before it count at Start.
 // Each frame lets a millisecond of real time pass, so that work off the main thread (the connection
 // checks) ends within a few frames, as it does in the engine's frames of real time.
 void Frame()
@@ -83,6 +86,23 @@
     frames++;
     if (frames == 1 && level == 4)
         Notifications();
+}
+
+// Runs frames until done() holds, the frame count reaches end or another level loads, showing the screen
+// once a second of game time; done() is asked before each frame. Tells whether done() held.
+bool Run(int end, Func<bool> done)
+{
+    while (Application.loadedLevel == level)
+    {
+        if (done())
+            return true;
+        if (frames >= end)
+            return false;
+        Frame();
+        if (frames % 30 == 0 && Application.loadedLevel == level)
+            Show();
+    }
+    return false;
 }
 
 // As the game's caller does once the texts have loaded: the templates, then a message and a like.
@@ -96,8 +116,8 @@
         Console.WriteLine("notification from " + message.Uzytkownik + ": " + message.Temat + " | " + (message.text ?? "").Replace("\n", " | "));
 }
 
-// Prints each object shown or hidden and where, each text shown and each IMGUI box or button, where they changed.
-void Show()
+// Each object shown or hidden and where, each text shown and each IMGUI box or button, as Show prints them.
+Dictionary<string, string> Snapshot()
 {
     Dictionary<string, string> now = new Dictionary<string, string>();
     void Add(string key, string value)
@@ -119,12 +139,25 @@
     }
     foreach ((string kind, Rect rect, string text) in GUI.Drawn)
         Add("GUI " + kind, rect + " " + text);
+    return now;
+}
+
+// Prints what Snapshot gives, where it changed.
+void Show()
+{
+    Dictionary<string, string> now = Snapshot();
     foreach (KeyValuePair<string, string> item in now)
         if (!shown.TryGetValue(item.Key, out string before) || before != item.Value)
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.0}s] {1}: {2}", frames * frameTime, item.Key, item.Value.Replace("\n", " | ")));
     foreach (string key in shown.Keys.Except(now.Keys))
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.0}s] {1}: gone", frames * frameTime, key));
     shown = now;
+}
+
+// Whether the line Show would print for the item holds the text.
+static bool Matches(KeyValuePair<string, string> item, string text)
+{
+    return (item.Key + ": " + item.Value.Replace("\n", " | ")).Contains(text, StringComparison.Ordinal);
 }
 
 static float Number(string text)
